The agent is meant to get key-check "1" when the effect editor page is shown and "0" when it is hidden. If anything fails while the page is being prepared or cleaned up, that message is never sent, so the agent is left with the wrong idea of whether the page is open. It should be told about every show and hide, even after such a failure, with failures still logged.

_IsVisibleChanged does its page work and its agent notification inside one try block, and the notification is the last statement of each branch. Any exception thrown earlier in a branch jumps straight to the catch, which logs the message text and ends there. The existing comments admit as much: a null checkbox entry skips the agent message on show, and the catch says a failure skips the message for that transition. The agent's picture of the page therefore depends on unrelated UI work succeeding.

Two cases show the effect. With e.NewValue true and a null entry in the checkbox grid, the NullReferenceException is logged today and no message goes out, although the page is visible. With the new lines the same exception is logged and the agent then receives "1". With e.NewValue false and an exception ahead of the flag resets, today the agent gets nothing and keeps the earlier "1"; with the new lines it gets "0". When nothing fails, the agent gets the same single value as now, still after the page work.

The simplest alternative is to move each send to the top of its branch. I prefer not to, because that changes the order in the normal case: the agent would hear about the page before the layout or cleanup has run, and it may react to the message straight away. Whether it does still has to be checked, but keeping the send last avoids the question. A bare finally on the existing try would keep the order, yet an exception from the send itself would then escape into the WPF event, whereas today it is caught and logged. So the send gets its own try and catch after the first one, with its value taken from e.NewValue. That also leaves one send in place of two that have to be kept in step.

I am keeping the scope to the notification. A failed show still skips whatever layout remains and, if it fails before that line, the disabling of Save, and a failed hide can still leave the key-group flags unreset. Those are separate questions about recovering the page itself. If both the page work and the send fail in one transition, two log lines appear where there is one today, both with the existing prefix. The comments that describe the message as skipped become false, so they need to change too, and the Korean remark about disabling the upper Save button without delay belongs next to the shared send.

A test would need a stand-in for the agent channel. It should pin down that a normal show sends exactly one "1" and a normal hide exactly one "0", that a show with a null checkbox entry still sends "1", that a hide which throws partway still sends "0", and that an exception from the send does not leave the handler.

@@ -370,7 +370,7 @@
                 if ((bool)e.NewValue)
                 {
                     // Hides checkbox rows 0–7 only; a null entry throws NullReferenceException,
-                    // which skips the layout, the Save disable and the agent message.
+                    // which skips the layout and the Save disable but not the agent message.
                     for (int i = 0; i < COL; i++)
                         for (int j = 0; j < 8; j++)
                         {
@@ -435,10 +435,6 @@
                             imgBribetorKB_small.Visibility = System.Windows.Visibility.Visible;
                             break;
                     }
-
-
-                    // 해당 페이지에 들어왔을때 상단 Save 버튼 Delay없이 바로 비활성화 되도록 알림.
-                    SendDataToAgent.getInstance().SendCopyData((int)MSG_TYPE.MSG_TYPE_KEY_CHECK, "1");
                 }
                 else
                 {
@@ -455,17 +451,27 @@
                     m_bckNumbersflag = false;
                     m_bckFnKeysflag = false;
                     m_bckArrowKeysflag = false;
-
-                    // Pairs with the "1" sent on show, so the agent sees "0" every time the page
-                    // is left normally.
-                    SendDataToAgent.getInstance().SendCopyData((int)MSG_TYPE.MSG_TYPE_KEY_CHECK, "0");
                 }
 
             }
             catch (System.Exception ex)
             {
-                // A failure here skips the rest of the branch, including the agent message for
-                // that transition.
+                // A failure here skips the rest of the branch, but the agent message below is
+                // still sent.
+                OutputDebugString("[CybeLio][Customize_Effect][_IsVisibleChanged] Exception: " + ex.Message.ToString());
+            }
+
+            // Kept apart from the page work above, so the agent sees "1" for every show and "0"
+            // for every hide, even when that work fails partway.
+            try
+            {
+                // 해당 페이지에 들어왔을때 상단 Save 버튼 Delay없이 바로 비활성화 되도록 알림.
+                string keyCheck = (bool)e.NewValue ? "1" : "0";
+                SendDataToAgent.getInstance().SendCopyData((int)MSG_TYPE.MSG_TYPE_KEY_CHECK, keyCheck);
+            }
+            catch (System.Exception ex)
+            {
+                // A failed send is logged here rather than thrown out of the event handler.
                 OutputDebugString("[CybeLio][Customize_Effect][_IsVisibleChanged] Exception: " + ex.Message.ToString());
             }
 
